The update dialog checks for a new version only once, when it opens. If the version information cannot be fetched at that moment, the dialog shows an error and the only way to try again is to close and reopen it. Please let the user repeat the check from the open dialog by pressing F5, and have the error message say so. A repeated check must not leave anything from the previous result on screen, such as the green strip or the update buttons. Pressing F5 during a check must not start extra checks. The first check should otherwise behave as it does today.

The dialog calls CheckUpdate from one place only, the Shown handler, which fires once for a modal window. The KeyDown handler next to it knows Escape and a few Ctrl combinations, but none of them repeats the check. When the lookup goes wrong, the user reads "Error in retrieving update information" and is stuck with it. A short network failure is the ordinary reason for that message, and trying again is the ordinary answer to it.

A key suits this form better than another button. KeyPreview is already on and the existing shortcuts live in a single if chain, so F5 fits as one more branch, and F5 is what people press to refresh anyway. A visible control would mean changing the designer section and finding room in a small fixed window. The weakness of a key is that nobody knows about it, so I put it into the error text, where it is needed. The string becomes "Error in retrieving update information, press F5 to check again". The other two messages keep their wording.

Calling CheckUpdate straight from the key branch is tempting but wrong, because the method is written for a fresh window. The comment above the version comparison says that equal versions show their message on green, and the strip's colour is not put back at the point where "Check for update.." is written. A second check would therefore show its waiting text, and possibly the error, on the green of the earlier success. The buttons and the download address from an earlier offer would also stay up while the new check runs.

So the check needs a clean start. ClearLastCheck sets the latest-version box to "Checking..", restores the strip's colour and hides the five controls that an offer can show. I call it just before the waiting text is written, after the early exit for a network drive, which keeps its message as it is. On the first check this should change nothing on screen, since the controls are hidden and the box already carries that text when the window opens.

For the colour I would rather not write the designer's value a second time. The Shown handler stores updateResult.BackColor before the first check runs, when nothing can have turned the strip green yet, and ClearLastCheck puts that value back. If somebody restyles the strip later, the reset follows along.

Re-entrance is the other trap. The comment below the waiting text says that Update and DoEvents repaint the form before the blocking calls, and DoEvents also delivers waiting key presses. An F5 delivered there would start a complete check inside the one in progress. RunCheck therefore holds a checking flag and returns at once when it is set. Both the Shown handler and the F5 branch go through it, so the very first check is covered too.

The flag alone does not cover an impatient user. While the calls block the UI thread, key presses pile up in the queue, and the first of them would be handled after the flag is cleared, so three presses during a slow check would still mean one more check right after it. RunCheck calls Application.DoEvents once more after CheckUpdate returns, while the flag is still set, and those presses are dropped. Any other queued key is handled at that point as well, which is about when it would be handled anyway. Clearing the flag sits in a finally block, because the web and database calls can throw and F5 has to work after that as well. The exception itself travels on as before.

Two examples. Suppose the first lookup fails: today the strip shows the bare error and F5 does nothing; with the change the strip names F5, and pressing it brings "Check for update.." and then the new result. Now suppose installed and latest are both 01 Mar 2024 10:00, so the strip is green, and a build of 05 Mar 2024 09:30 is published while the window is open. Today that stays unnoticed until the dialog is reopened. With the change F5 clears the green, compares again, finds the strings different and goes down the branch that offers the update.

I compare e.KeyData with Keys.F5, so only the plain key counts and Ctrl+F5 or Shift+F5 stay unused. The Ctrl+O and Ctrl+Shift+U branches keep their allowUpdate condition, and I do not reset that value, so a failed repeat leaves them with what the last check to set it decided. Another program starts this updater by its executable name, and only when no such process is running; nothing about that is affected.

A test should pin down four things: F5 after a failed lookup runs exactly one further check; a failed repeat after a green result shows the error in the original strip colour with the update controls hidden; several presses during one check add none; and a check that throws still leaves F5 usable. With the blocking calls this is probably easiest to try by hand, with the version file made unreachable and then restored.

@@ -70,7 +70,8 @@
             this.Update_bttn.Text = "  Update";
             updateSuccess = "Application has been successfully updated";
             updateCurrent = "No update available";
-            updateInfoError = "Error in retrieving update information";
+            // The shortcut is named here because a failed check is when the user needs it.
+            updateInfoError = "Error in retrieving update information, press F5 to check again";
         }
 
         public string updateSuccess;
@@ -149,15 +150,23 @@
             // and licence checks run.
             this.Shown += (sender, e) =>
                 {
-                    CheckUpdate();
+                    // Saved before the first check, so that a later one can take the green of the
+                    // current-version message off the strip again.
+                    resultBackColor = updateResult.BackColor;
+                    RunCheck();
                 };
 
             this.KeyDown += (sender, e) =>
                 {
                     // Escape closes the dialog. Ctrl+O (offline file) and Ctrl+Shift+U (online
                     // update) need allowUpdate from the last check, but they still work when the
-                    // versions match and the buttons are hidden. Ctrl+R has no such gate.
+                    // versions match and the buttons are hidden. Ctrl+R has no such gate, and
+                    // neither has plain F5, which runs the check again.
                     if (e.KeyCode == Keys.Escape) Close();
+                    else if (e.KeyData == Keys.F5)
+                    {
+                        RunCheck();
+                    }
                     else if (e.KeyCode == Keys.O && e.Control && allowUpdate)
                     {
                         OfflineUpdate();
@@ -368,6 +377,52 @@
             unpackCommandline();
         }
 
+        /// <summary>
+        /// True while RunCheck is at work, so that F5 cannot start a second check inside the first.
+        /// </summary>
+        bool checking;
+
+        /// <summary>
+        /// The colour the result strip has before any check has run.
+        /// </summary>
+        Color resultBackColor;
+
+        /// <summary>
+        /// Runs CheckUpdate for the Shown event and for F5, one check at a time.
+        /// </summary>
+        private void RunCheck()
+        {
+            if (checking) return;
+
+            checking = true;
+            try
+            {
+                CheckUpdate();
+                // The check blocks the UI thread, so F5 presses made meanwhile are still queued.
+                // They are handled here, while checking is set, and start nothing.
+                Application.DoEvents();
+            }
+            finally
+            {
+                // The web and database calls can throw, and F5 must still work after that.
+                checking = false;
+            }
+        }
+
+        /// <summary>
+        /// Takes the result of an earlier check off the form; on the first check it changes nothing.
+        /// </summary>
+        private void ClearLastCheck()
+        {
+            lastversion.Text = "Checking..";
+            updateResult.BackColor = resultBackColor;
+            label1.Visible = false;
+            downloadsurl.Visible = false;
+            Release_btn.Visible = false;
+            Update_bttn.Visible = false;
+            labelUseFile.Visible = false;
+        }
+
         private void CheckUpdate()
         {
             // The check refuses to run from a network drive and exits before any web or database
@@ -378,6 +433,7 @@
                 updateResult.Visible = true;
                 return;
             }
+            ClearLastCheck();
             updateResult.Text = "Check for update..";
             updateResult.Visible = true;
             // Update and DoEvents repaint the form so the waiting text is shown before the
@@ -427,7 +483,8 @@
 
             // Any difference between the two display strings offers the update, but only when the
             // licence allows it. Equal strings hide all update controls and show the
-            // current-version message on green.
+            // current-version message on green, which stays until ClearLastCheck resets it at the
+            // start of the next check.
             if (lastest != current)
             {
                 this.label1.Visible = visible;
